A VCB review is saved as completed (status 4) before its report PDF is generated. If generation fails, the review stays completed with no report location, and every later call just returns OK, so the report can never be produced and the notice never goes out.

When an external user submits again (Action_Type 1) on such a review, the completion should be finished: order updated, report stored, notice sent, no second history row, and the usual save-failure answer if it fails again. A repeat arriving while the report is still being made must wait and not produce it twice. Completed reviews that have a report stay untouched.

The weak spot is the order of work when a review reaches status 4. The present code first calls WFTechReviewService.Update(review), which already carries the new status, and only then calls UpdateProcOrderTechStatus, GenerateVCBPDF and a second Update that stores Product_Pdf_Location. The comment just above says that steps finished before an exception are not undone, so an exception from the PDF step leaves a row that says "complete" and has no report.

That would be tolerable if the caller could try again, but the branch for status 4 closes the door. It returns an OK response straight away, whatever the action is and whatever the row holds. The recalculation and the email come after the report, so they are lost along with it. The review is final in name while part of its completion never happened.

Take a customer confirmation with Action_Type "1" on a row at status 3, where GenerateVCBPDF throws. Under the present lines the history row is in, the row is stored at status 4, and Product_Pdf_Location is never written; the request probably ends in the save-failure answer. The customer sends the same request again. The row now reads 4, the status 4 branch answers OK, and nothing is generated. The second answer looks like success, which is worse than the first.

With the new lines the first request fails in the same way, but the second one behaves differently. The status 4 branch sees an external user and Action_Type "1" and hands over to ResumeCompletion. That reads the row again, finds Product_Pdf_Location empty, runs the order update, generates the PDF, stores the location, recalculates the order and sends the notice. A third request finds a location and returns OK with nothing written, just as a completed review does today.

The obvious alternative is to generate the report before saving status 4. I don't want that, because GenerateVCBPDF receives only the project, order, product and delivery identifiers, not the review object. It therefore probably reads the stored row, including the confirmation details that the first Update has just written. Turning the order round could yield a report without the last signature.

Another option is to put the old status back when the report fails. That needs one more write at the very moment something has gone wrong, and it does nothing when the process dies halfway through. It would also leave a history row describing a completion that was then withdrawn. Picking up from the stored state works no matter how the first attempt ended, because the missing location is itself the evidence that work remains.

I limit the retry to an external user's submit. The existing comment says status 4 is reached only through a standard-part PA submit or a customer confirmation, so a repeated submit is the natural form of "finish what I started". A save or a rejection on a completed review means something else and keeps getting the plain OK. Nobody has to learn a new action code, though the parameter documentation should mention the case, since Action_Type 1 now has an effect where it had none.

No second history row is needed. The history insert comes before the review update, so a row stored at status 4 by this method already has its entry for the completing step. A further entry would read as a second confirmation. The retry still leaves a trace on the review itself through Update_On and Update_By.

The notice needs the decision code that the first attempt would have used, and the repeated request cannot be trusted to say which kind of completion it was. I take it from the stored Is_Standard value: above 0 gives 6, the standard-part submit, and anything else gives 2, the customer confirmation. The Product_Id, Project_Id and Order_NO also come from the stored row, so a careless retry body cannot overwrite them.

Opening status 4 to a retry creates one new hazard. While the first request is still generating, the row already reads 4 with no location, so a double click would look exactly like a failed completion. Today that second click is harmless; with a naive retry it would create a second PDF and a second email. I therefore hold a lock keyed by the review's Id from the first save until the location is stored, and the retry takes the same lock.

The lock alone isn't enough, because the second request read its row before waiting. That is why ResumeCompletion runs the query again once it holds the lock, instead of relying on the table read before the wait. If the first request succeeded, the fresh row carries a location and the retry ends with OK. If it failed, the location is still empty and the retry goes ahead. The lock is per review, so one slow report does not hold up other orders. It works within one process only; if the service runs on several servers, two simultaneous clicks could still both generate, which I accept for such a narrow window.

Sharing the work means pulling two pieces out of the try block. StoreReport holds the order update, the PDF and the save of its location; NotifyStep holds the recalculation and the email. The merge of the stored row with the changed fields becomes MergeStoredReview, which with no changes simply reads the row as a WF_Tech_Review. That spares me a second way of mapping columns. For steps that don't reach status 4, the sequence remains one update followed, except after a save, by the notice.

Some limits are worth stating. If the report is stored and the email then fails, the location is present, so a later submit does nothing; that gap exists today and I leave it alone. An older completed review that has no location for any other reason will also get its report and its notice on the next external submit, which seems right. UpdateProcOrderTechStatus may run twice for the same order, and it still has to be checked that this is harmless, though setting a status usually is.

A test should make the PDF step throw once on a confirmation, then submit again, and check that the location is stored, that exactly one notice goes out with decision 2, and that there is still only one history row. The same run for a standard part should give decision 6. Others should show that Action_Type "0" or "2" at status 4 writes nothing, that a review with a location is left alone, and that two overlapping submits produce one report when the first succeeds.

@@ -5,9 +5,12 @@
  * request that passes these checks builds a partial review object, moves its status forward, back
  * or not at all, writes a history row and updates the review. Reaching status 4 also updates the
  * order and stores a generated report PDF location. Every action other than a save then
- * recalculates the order's VCB info and sends an email notice.
+ * recalculates the order's VCB info and sends an email notice. When a review is stored at status 4
+ * without a report location, because generating the report failed, an external user's submit
+ * finishes that completion without moving the status or writing another history row.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -39,6 +42,7 @@
         /// <para>Product_Id 产品ID</para>
         /// <para>Order_DT_Id 交货清单ID</para>
         /// <para>Action_Type 订单VCB报告审核操作类型，0拒绝，1提交，2保存</para>
+        /// <para>审核已完成但没有报告PDF时，外部用户再次提交(1)会重新生成报告并发送通知</para>
         /// <para>Diagram_No1_Name 订单图纸1文件名称</para>
         /// <para>Diagram_No1_Path 订单图纸1文件路径</para>
         /// <para>Diagram_No2_Name 订单图纸2文件名称</para>
@@ -373,8 +377,13 @@
                     }
                  
                     break;
-                // A completed review is never changed. The call returns OK with no history row.
+                // A completed review keeps its status. The only work that can be left is a report
+                // that was never stored, and an external user's submit picks that up again. Any
+                // other call returns OK with nothing written.
                 case 4: //已完成
+                    if (isExternalUser && Action_Type == "1")
+                        return ResumeCompletion(order, sql, (int)dr["Id"], Order_DT_Id, user);
+
                     return APIResult.ResponseJson(true, message, Enum_HttpStatus.OK, datenew);
                 default:
                     break;
@@ -403,28 +412,26 @@
                 // The history row is inserted before the review is updated. Steps that finished
                 // before an exception are not undone in this block.
                 WFTechReviewHisService.Insert(wfTechReviewHis);
-                WFTechReviewService.Update(review);
                 // Status 4 is reached here only through a standard-part PA submit or a customer
                 // confirmation. The review is then saved a second time so that it holds the PDF
-                // location.
+                // location. The lock spans both saves, so a repeated submit cannot mistake a
+                // report that is still being generated for a missing one.
                 if (review.Status == 4) //新件完成时生成VCB报告
                 {
-                    UpdateProcOrderTechStatus(order);
-                    review.Product_Pdf_Location = GenerateVCBPDF(review.Project_Id ?? "", review.Order_NO, review.Product_Id, Order_DT_Id);
+                    lock (GetCompletionLock((int)dr["Id"]))
+                    {
+                        WFTechReviewService.Update(review);
+                        StoreReport(order, review, Order_DT_Id);
+                    }
+                }
+                else
+                {
                     WFTechReviewService.Update(review);
                 }
                 // Every decision except the save code 7 recalculates the order and sends a notice.
                 if (decision < 7)
                 {
-                    CalcOrderVCBInfo(order);
-                    //发送邮件通知
-                    JObject jsonObject = JArray.FromObject(dt, JsonSerializer.CreateDefault(new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    })).FirstOrDefault() as JObject;
-                    JObject jsonItem = JObject.FromObject(review);
-                    jsonObject.Merge(jsonItem);
-                    EmailNotice(order, JsonConvert.DeserializeObject<WF_Tech_Review>(jsonObject.ToString()), decision);
+                    NotifyStep(order, dt, review, decision);
 
                 }
 
@@ -441,6 +448,106 @@
             }
 
             return APIResult.ResponseJson(true, message, Enum_HttpStatus.OK, datenew);
+        }
+
+        /// <summary>
+        /// One lock object per completed review, keyed by the review's Id. It is held from the save
+        /// of status 4 until the report location is stored.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> completionLocks = new ConcurrentDictionary<int, object>();
+
+        private static object GetCompletionLock(int reviewId)
+        {
+            return completionLocks.GetOrAdd(reviewId, id => new object());
+        }
+
+        /// <summary>
+        /// Finishes a review that is stored at status 4 but has no report location. A review that
+        /// already has its report is left untouched. No history row is written, because the step
+        /// that completed the review has already recorded one.
+        /// </summary>
+        private string ResumeCompletion(Proc_Order order, string reviewSql, int reviewId, string Order_DT_Id, V_User_Info user)
+        {
+            try
+            {
+                DataTable dt;
+                WF_Tech_Review review;
+                int decision;
+
+                lock (GetCompletionLock(reviewId))
+                {
+                    // The row is read again under the lock, since another request may have stored
+                    // the report while this one was waiting.
+                    dt = DbHelperSQL.ExecuteDataTable(reviewSql);
+                    WF_Tech_Review stored = MergeStoredReview(dt, null);
+                    if (!string.IsNullOrEmpty(stored.Product_Pdf_Location))
+                        return APIResult.ResponseJson(true, message, Enum_HttpStatus.OK, datenew);
+
+                    // The notice carries the code of the step that completed the review: 6 for a
+                    // standard-part submit, 2 for a customer confirmation.
+                    decision = stored.Is_Standard > 0 ? 6 : 2;
+                    review = new WF_Tech_Review
+                    {
+                        Id = reviewId,
+                        Status = stored.Status,
+                        Project_Id = stored.Project_Id,
+                        Order_NO = stored.Order_NO,
+                        Product_Id = stored.Product_Id,
+                        Update_On = DateTime.Now,
+                        Update_By = user.ID
+                    };
+                    StoreReport(order, review, Order_DT_Id);
+                }
+
+                NotifyStep(order, dt, review, decision);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message + "\n" + ex.StackTrace + "\n" + ex.ToString());
+
+                message = Enum_Message.data_save_failure;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
+
+            return APIResult.ResponseJson(true, message, Enum_HttpStatus.OK, datenew);
+        }
+
+        /// <summary>
+        /// Updates the order for a completed review, generates the report PDF and saves its location
+        /// on the review. The caller holds the review's completion lock.
+        /// </summary>
+        private void StoreReport(Proc_Order order, WF_Tech_Review review, string Order_DT_Id)
+        {
+            UpdateProcOrderTechStatus(order);
+            review.Product_Pdf_Location = GenerateVCBPDF(review.Project_Id ?? "", review.Order_NO, review.Product_Id, Order_DT_Id);
+            WFTechReviewService.Update(review);
+        }
+
+        /// <summary>
+        /// Recalculates the order's VCB info and sends the email notice for one step.
+        /// </summary>
+        private void NotifyStep(Proc_Order order, DataTable dt, WF_Tech_Review review, int decision)
+        {
+            CalcOrderVCBInfo(order);
+            //发送邮件通知
+            EmailNotice(order, MergeStoredReview(dt, review), decision);
+        }
+
+        /// <summary>
+        /// Reads the first row of dt as a review and lays the fields set on changes over it. With
+        /// changes null, the stored row is returned as it is.
+        /// </summary>
+        private static WF_Tech_Review MergeStoredReview(DataTable dt, WF_Tech_Review changes)
+        {
+            JObject jsonObject = JArray.FromObject(dt, JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            })).FirstOrDefault() as JObject;
+            if (changes != null)
+            {
+                jsonObject.Merge(JObject.FromObject(changes));
+            }
+            return JsonConvert.DeserializeObject<WF_Tech_Review>(jsonObject.ToString());
         }
 
         /// <summary>
